Drag and release checks miss events once the pointer leaves a group or scroll view

IMGUI marks mouse events outside the current clip area as Ignore. Today IsMouseDrag and IsMouseUp look only at the event's current type. So a drag that starts inside a Group or ScrollView and is released outside it never reports a release, and a drag state that depends on it stays stuck. Drags and releases should be recognised even after IMGUI has marked them Ignore for lying outside the clip area. Events a control has already consumed must still be rejected, and mouse-down and scroll-wheel checks should behave as before.

Each method in EventExtensions compares `evt.type` against one EventType, and the button overloads also compare `evt.button`. That is fine when the event falls inside the area being drawn. IMGUI, however, replaces the type of a mouse event with EventType.Ignore when the pointer lies outside the active clipping rectangle. The original kind is kept in `rawType`. The Group and ScrollView helpers in this file both set up such clip areas, and they are used together with AreaLayout and HorizontalLayout in nested using blocks.

The pattern these helpers serve is common: press inside a control, drag, release. The press always happens inside the clip area, so IsMouseDown is never hit by this. Drag and release are different. The user can move out of the group or scroll view before letting go. The MouseUp then arrives with type Ignore and rawType MouseUp. IsMouseUp returns false, and whatever editor state was waiting for the release stays "dragging". Drag events past the edge are dropped the same way, so a dragged handle freezes at the border.

The plain alternative is to compare `evt.rawType` instead of `evt.type` for drag and up. I do not want to trust rawType on its own, because it is meant to survive changes made to `type`. That probably includes the switch to EventType.Used that Event.Use() performs. Comparing rawType alone could then report a release that another control has already consumed. That would be a new bug in the opposite direction. So the accepted cases should be exactly two. One is the event's current type matching. The other is the current type being Ignore while rawType matches. An event whose type is Used is still rejected, as it is today.

I put this test in one private static helper inside EventExtensions, which both drag overloads and both up overloads call. This keeps the four methods as short one-liners and states the rule once. The button overloads keep their `evt.button == button` check unchanged next to the helper call. The helper is private and new, so no caller's names change, and every public signature stays as it is.

IsMouseDown and IsScrollWheel keep their strict comparison on purpose. A press or a wheel turn outside the clip area belongs to whatever is drawn there, not to the control inside the group. Accepting it would make controls react to clicks they cannot see. I am adding a short comment near the drag and up methods to say this, so nobody later "fixes" the asymmetry. The header comment at the top currently says the extension methods test the event's type. That becomes only partly true, so I am extending that sentence to describe the clipped case for drag and release.

Here are some example values. Take an event with type Ignore, rawType MouseUp and button 0. Today IsMouseUp(evt, 0) gives false; after the change it gives true. With button 1 it gives false in both versions. An event with type Used and rawType MouseUp gives false in both versions. An ordinary event with type MouseDrag gives true in both versions. An event with type Ignore and rawType MouseDown still gives false from IsMouseDown.

The Event type the program builds against probably exposes rawType alongside type and button; that still has to be checked before this builds everywhere. Existing callers only wrap the layout scopes and query the helpers, and each of them gets the same answer for every non-Ignore event as before.

A test should pin down a few cases. Drag and up accept Ignore when rawType matches, with and without a button. They reject Ignore when rawType is a different kind. They still reject Used events and wrong buttons. IsMouseDown still rejects an Ignore event whose rawType is MouseDown.

@@ -1,6 +1,8 @@
 /*
  * Wraps Unity IMGUI calls in two kinds of helpers. The extension methods test an Event's type and,
- * in the overloads that take one, its mouse button. The IDisposable scopes open a GUI or GUILayout
+ * in the overloads that take one, its mouse button. The drag and release checks also accept an
+ * event that IMGUI has marked Ignore because the pointer left the current clip area, so a drag
+ * that ends outside a group or scroll view is still seen. The IDisposable scopes open a GUI or GUILayout
  * area, group, scroll view or horizontal row in their constructor and close it in Dispose, so a
  * using block keeps each Begin paired with its End even when the block exits early.
  */
@@ -19,27 +21,41 @@
         return evt.type == EventType.MouseDown && evt.button == button;
     }
 
+    // Drag and up may arrive after the pointer has left the group or scroll view the drag began
+    // in, where IMGUI turns them into Ignore. They still count here; mouse down and scroll wheel
+    // outside the clip area belong to whatever is drawn there, so those stay strict.
     public static bool IsMouseDrag ( this Event evt )
     {
-        return evt.type == EventType.MouseDrag;
+        return IsTypeEvenIfClipped ( evt, EventType.MouseDrag );
     }
     public static bool IsMouseDrag ( this Event evt, int button )
     {
-        return evt.type == EventType.MouseDrag && evt.button == button;
+        return IsTypeEvenIfClipped ( evt, EventType.MouseDrag ) && evt.button == button;
     }
 
     public static bool IsMouseUp ( this Event evt )
     {
-        return evt.type == EventType.MouseUp;
+        return IsTypeEvenIfClipped ( evt, EventType.MouseUp );
     }
     public static bool IsMouseUp ( this Event evt, int button )
     {
-        return evt.type == EventType.MouseUp && evt.button == button;
+        return IsTypeEvenIfClipped ( evt, EventType.MouseUp ) && evt.button == button;
     }
 
     public static bool IsScrollWheel ( this Event evt )
     {
         return evt.type == EventType.ScrollWheel;
+    }
+
+    /// <summary>
+    /// True when evt is of the given type, or was of that type before IMGUI marked it Ignore
+    /// because the pointer lay outside the current clip area. An event that a control has
+    /// already consumed with Use() still does not count.
+    /// </summary>
+    static bool IsTypeEvenIfClipped ( Event evt, EventType type )
+    {
+        if ( evt.type == type ) return true;
+        return evt.type == EventType.Ignore && evt.rawType == type;
     }
 }
 
